The minimum size of the FFT image and the number of radius bins in the radial power spectrum are each calculated twice in RadialPowerSpectrum2d: once when an output is initialized and once when a supplied output is validated. Only a comment reminds us to keep the spectrum formulas in step. The two validation methods also repeat the same checks for a missing output, pixel type, width and height. We want each size rule and each check stated once, so that initialization and validation cannot drift apart. Callers must see the same sizes, exceptions, messages and check order as today.

The class has two outputs, and each one has two methods that need to know its minimum size. InitializeFftImage computes `input.Width / 2 + 1` before it decides whether to reinitialize, and CheckFftImage computes `inputWidth / 2 + 1` before it decides whether to throw. InitializePowerSpectrumImage and CheckSpectrum have the same relation, with a longer formula that takes the smaller input side, halves it, adds one and divides by the binning.

The weakness is that nothing ties the two copies of a formula together. CheckSpectrum carries a comment saying that its formula must match the one in InitializePowerSpectrumImage, because otherwise images sized by that method would be rejected. That is a real invariant, and today it depends on somebody reading the comment. CheckFftImage has the same dependency without even a comment. If the number of bins were ever rounded up in one place only, an image that the class sized itself could fail the class's own validation.

The second duplication is in the bodies of the two Check methods. Both test for null, then for the pixel type, then for the width, then for the height, and both throw the same three kinds of exception through ProcessingExceptionHelper. The only differences are the image, the expected pixel type, the minimum sizes and the FftOutput member whose number and name are passed on. The layout of the throw statements varies slightly, so a reader has to compare them closely to see that they are equivalent.

I give each formula one home. GetFftImageWidth takes the input width, and GetSpectrumWidth takes both input dimensions and the binning. Each Initialize method and its matching Check method then call the same function. The explanatory comments with the 640x480 example move to these two functions, because they describe the formula and not one particular use of it. The reminder in CheckSpectrum can go, since the match it asks for now holds by construction.

The heights do not get functions of their own. The FFT image needs exactly the input height, and the spectrum needs a single row, so there is no calculation to share. I pass `inputHeight` and the literal 1 directly to the size check. I also leave the reinitialize conditions in the two Initialize methods as they are: they are short, they act instead of throwing, and the risk I want to remove lies in the size calculations.

For the checks, the obvious solution is one helper that receives the image, the pixel type and both minimum sizes. I decide against it because of evaluation order. CheckSpectrum currently divides by Binning only after the null and pixel type checks have passed. With a single helper, GetSpectrumWidth would be evaluated as an argument before the null check runs. If Binning were zero, a missing spectrum would then cause a DivideByZeroException instead of the missing output exception. Binning is probably validated where it is set, but a refactor should not rely on that.

So there are two helpers. CheckOutputType handles null and the pixel type, and CheckOutputSize handles the width and then the height. Each Check method calls them in that order, so the size is computed only once the type check has passed. This preserves the present sequence of failures: an image that has both the wrong pixel type and too small a width is still reported for its pixel type first. A short comment on CheckOutputType records why the two are separate, because merging them would look like a harmless tidy-up later.

Both helpers have to be instance methods, since the exceptions include the result of `ToString()` on the primitive. They take the FftOutput member as a parameter and derive the integer and the name from it, exactly as the present calls do. The size functions can be static, because everything they need arrives as arguments. That includes the binning: InitializePowerSpectrumImage uses its own `binning` parameter, while CheckSpectrum uses the Binning property, and that distinction has to survive.

One detail needs care. CheckFftImage takes the height before the width, whereas CheckSpectrum takes the width before the height. Swapping the two would be silent for the spectrum, because Math.Min does not care about order, but it would be wrong for the FFT image. I therefore pass the arguments by their existing names and leave both signatures alone. The wrapper in RadialPowerSpectrum creates this primitive with its parameterless constructor and holds it as RadialPowerSpectrum2dBase, so no overridden member may change shape.

Take a 640x480 input. InitializeFftImage currently computes 640 / 2 + 1 = 321 columns and 480 rows, and GetFftImageWidth(640) also returns 321. If a caller supplies a Gray64ComplexFloat image of 320x480, CheckFftImage currently throws the wrong size exception for ImageDimension.X with actual value 320 and expected text ">= 321". Under the new lines CheckOutputSize receives 321 and 480 as minimums, finds 320 below 321, and builds the same exception with the same arguments.

For the spectrum with the same input and a binning of 2, the present formula gives (480 / 2 + 1) / 2, which is 241 / 2 and therefore 120 in integer division. GetSpectrumWidth(640, 480, 2) returns 120 as well. A Gray32Float image of 120x1 passes before and after, and one of 119x1 is rejected with ">= 120" before and after. Larger images continue to pass, because both comparisons remain strictly less than.

A test should pin down the pairing first: for several input sizes, including odd ones, and several binnings, an output sized by an Initialize method has to pass the matching Check method. A second group should supply outputs one column or one row short and compare the exception's dimension, actual size and expected text. A third should cover precedence, namely null before anything else and the pixel type before the size. All of these should hold on the present code too, which makes them suitable to write before the refactor.

@@ -28,9 +28,7 @@
 			if (input == null) { throw new ArgumentNullException("input"); }
 			if (fftImage == null) { throw new ArgumentNullException("fftImage"); }
 
-			// Only Width/2+1 columns are kept, the non-redundant half of the spectrum of a real
-			// image. For example, a 640x480 input needs a 321x480 complex image.
-			int xr = input.Width / 2 + 1;
+			int xr = GetFftImageWidth(input.Width);
 			int yr = input.Height;
 
 			// The image is reinitialized only when it is too small or has the wrong pixel type. A
@@ -47,14 +45,26 @@
 			if (radialPowerSpectrum == null) { throw new ArgumentNullException("radialPowerSpectrum"); }
 			if (binning < 1) { throw new ArgumentOutOfRangeException("binning"); }
 
-			// Integer division sets the number of radius bins. For example, 640x480 with binning 2
-			// gives (240+1)/2 = 120 bins.
-			int r = (Math.Min(input.Height, input.Width) / 2 + 1) / binning;
+			int r = GetSpectrumWidth(input.Width, input.Height, binning);
 
 			if (radialPowerSpectrum.Width < r || radialPowerSpectrum.Height < 1 || radialPowerSpectrum.PixelType != PixelType.Gray32Float)
 			{
 				radialPowerSpectrum.Initialize(r, 1, PixelType.Gray32Float);
 			}
+		}
+
+		// Only Width/2+1 columns are kept, the non-redundant half of the spectrum of a real
+		// image. For example, a 640x480 input needs a 321x480 complex image.
+		private static int GetFftImageWidth(int inputWidth)
+		{
+			return inputWidth / 2 + 1;
+		}
+
+		// Integer division sets the number of radius bins. For example, 640x480 with binning 2
+		// gives (240+1)/2 = 120 bins.
+		private static int GetSpectrumWidth(int inputWidth, int inputHeight, int binning)
+		{
+			return (Math.Min(inputHeight, inputWidth) / 2 + 1) / binning;
 		}
 
 		internal override void FourierTransform(Image2d image, Image2d output)
@@ -82,50 +92,14 @@
 
 		internal override void CheckFftImage(Image2d fftImage, int inputHeight, int inputWidth)
 		{
-			if (fftImage == null)
-			{
-				throw ProcessingExceptionHelper.MissingOutput(ToString(), (int) FftOutput.FftImage, FftOutput.FftImage.ToString());
-			}
-			if (fftImage.PixelType != PixelType.Gray64ComplexFloat)
-			{
-				throw ProcessingExceptionHelper.UnsupportedOutputPixelType(ToString(), fftImage.PixelType,
-					(int) FftOutput.FftImage, FftOutput.FftImage.ToString());
-			}
-			int xr = inputWidth / 2 + 1;
-			if (fftImage.Width < xr)
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.X, fftImage.Width, ">= " + xr, (int) FftOutput.FftImage, FftOutput.FftImage.ToString());
-			}
-			int yr = inputHeight;
-			if (fftImage.Height < yr)
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.Y, fftImage.Height, ">= " + yr, (int)FftOutput.FftImage, FftOutput.FftImage.ToString());
-			}
+			CheckOutputType(fftImage, PixelType.Gray64ComplexFloat, FftOutput.FftImage);
+			CheckOutputSize(fftImage, GetFftImageWidth(inputWidth), inputHeight, FftOutput.FftImage);
 		}
 
 		internal override void CheckSpectrum(Image2d spectrum, int inputWidth, int inputHeight)
 		{
-			if (spectrum == null)
-			{
-				throw ProcessingExceptionHelper.MissingOutput(ToString(), (int) FftOutput.RadialPowerSpectrum, FftOutput.RadialPowerSpectrum.ToString());
-			}
-			if (spectrum.PixelType != PixelType.Gray32Float)
-			{
-				throw ProcessingExceptionHelper.UnsupportedOutputPixelType(ToString(), spectrum.PixelType, (int) FftOutput.RadialPowerSpectrum, FftOutput.RadialPowerSpectrum.ToString());
-			}
-			// This must match the formula in InitializePowerSpectrumImage, or images that were
-			// sized by that method would be rejected here.
-			int r = (Math.Min(inputHeight, inputWidth) / 2 + 1) / Binning;
-			if (spectrum.Width < r)
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.X, spectrum.Width, ">= " + r, (int) FftOutput.RadialPowerSpectrum, FftOutput.RadialPowerSpectrum.ToString());
-			}
-			int yr = 1;
-			if (spectrum.Height < yr)
-			{
-				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.Y, spectrum.Height, ">= " + yr,
-					(int) FftOutput.RadialPowerSpectrum, FftOutput.RadialPowerSpectrum.ToString());
-			}
+			CheckOutputType(spectrum, PixelType.Gray32Float, FftOutput.RadialPowerSpectrum);
+			CheckOutputSize(spectrum, GetSpectrumWidth(inputWidth, inputHeight, Binning), 1, FftOutput.RadialPowerSpectrum);
 		}
 
 		/// <summary>
@@ -135,6 +109,32 @@
 		private readonly FFT2d fft = new FFT2d {BlockShift = false, ProcessingDimension = ProcessingDimensions.XY, TilingDimension = ProcessingDimensions.XY, ProcessingKind = FourierTransformMode.RealToComplex, Normalization = FTNormalization.OneOverSqrtN, Window = DftWindowMode.Hanning};
 		private readonly RadialPowerSpectrumParallel rsp = new RadialPowerSpectrumParallel();
 
+
+		// Kept apart from CheckOutputSize so that a missing output or a wrong pixel type is
+		// reported before the minimum size is computed.
+		private void CheckOutputType(Image2d image, PixelType pixelType, FftOutput output)
+		{
+			if (image == null)
+			{
+				throw ProcessingExceptionHelper.MissingOutput(ToString(), (int) output, output.ToString());
+			}
+			if (image.PixelType != pixelType)
+			{
+				throw ProcessingExceptionHelper.UnsupportedOutputPixelType(ToString(), image.PixelType, (int) output, output.ToString());
+			}
+		}
+
+		private void CheckOutputSize(Image2d image, int minWidth, int minHeight, FftOutput output)
+		{
+			if (image.Width < minWidth)
+			{
+				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.X, image.Width, ">= " + minWidth, (int) output, output.ToString());
+			}
+			if (image.Height < minHeight)
+			{
+				throw ProcessingExceptionHelper.WrongOutputSize(ToString(), ImageDimension.Y, image.Height, ">= " + minHeight, (int) output, output.ToString());
+			}
+		}
 
 		/// <summary>Utility class that allows putting related methods into one object.</summary>
 		private sealed class RadialPowerSpectrumSequential
